Each surround speaker can only be placed by itself today. Someone who wants a symmetrical layout has to move the left speaker, then set the right one by hand to a matching angle and distance, and repeat that for the back and side pairs. Please offer an opt-in setting, off by default, that keeps each left/right pair mirrored around the listener: moving either speaker carries its partner along in the driver, the profile and, when levels are requested, the levels. A linked move may refresh all eight levels. Center, sub and listener behave as before, as does everything while the setting is off.

OnCommitSpeakerSettings is where every speaker's update event ends up. It writes to the driver, writes to the profile, and when updateChannelLevels is set it reads ChannelLevels and hands a new level to the speaker that raised the event. Nothing in that sequence relates one speaker to another. A left and a right speaker are simply two independent entries, so symmetry exists only if the user recreates it by hand after every move.

The handler is the right place for the link, because it is the one point that knows which speaker has just been committed and runs before anything is sent. If the partner is placed there, ahead of WriteValuesToDriver, the same pair of writes carries both speakers. The obvious alternative is to have the partner raise its own update through ApplySpeakerSettings, but that would bring a second commit, which would try to mirror the first speaker again and would need a guard against going round in circles. Setting AngleFromListener and DistanceFromListener directly on the partner avoids all of that.

The mirrored angle is 360 minus the moved speaker's angle, taken modulo 360. Suppose SpeakerLF is dragged to angle 300 at distance 50 while SpeakerRF sits at 45 and 43. Under the present lines the handler goes straight to the writes and SpeakerRF keeps 45 and 43. With the link on, SpeakerRF becomes 60 and 50 before the writes start. The modulo matters on the axis itself: a left speaker at 0 gives 360 before it and 0 after it, so the partner lands on 0 as well instead of on a second spelling of the same direction.

Only six of the nine possible senders have a partner. Front, surround and surround back each have a left and a right, while center, sub and the listener have none, so the lookup returns null for them and the handler continues exactly as it does now. A center speaker committed at 0 and 50 with the link on changes nobody else. With the link off the lookup is never made, and the level branch is the one that exists today.

Levels need some care. The present branch gives a value only to the sender, which would leave the partner showing the level of its old distance. I could add a second assignment to each paired case, but that is six near-identical additions to an already long switch. ReadLevelsFromDriver already assigns the whole set, so I use it when a partner has moved. The cost is that the other six speakers are assigned too, and any of them whose level had fallen behind its distance is brought up to date. I accept that for an opt-in mode and say so in the comments.

Turning the link on moves nothing by itself; the first commit from a paired speaker does. I prefer that to an immediate realignment, because the setting could not know which side of an uneven pair the user wants to keep. Layouts loaded through SetDefaultSettings therefore stay as stored until somebody moves a paired speaker.

The view has some work left when it adopts this. I leave the partner's Position and its center-relative values alone, since the speaker control sets Position from its own Center and works that out from the listener-relative angle and distance. After a linked move the page has to redraw the partner, and a partner with ManualPlacement set probably will not follow on screen without extra handling there. That still has to be checked when the control is wired up.

A test should pin the 300 and 50 case in both directions, so that moving SpeakerRF to 60 brings SpeakerLF to 300. It should also cover a speaker at 0, the center and listener leaving all others untouched, and an unlinked configuration where the partner keeps its values. A further case should commit a linked move with updateChannelLevels set and check that both speakers of the pair receive levels for the new distance.

@@ -3,7 +3,8 @@
  * step with the audio driver and the user profile. SpeakerConfiguration builds the speakers and
  * subscribes to each one's OnUpdateSpeaker event. On every update it pushes all rounded angles,
  * all distances and the listener position to the driver and the profile, then may recompute the
- * level of the speaker that moved. Levels come from the driver's distance-to-dB conversion, fed
+ * level of the speaker that moved, or every level when a linked left/right pair moves together.
+ * Levels come from the driver's distance-to-dB conversion, fed
  * with range-converted, clamped distances. SpeakerInformation holds one speaker's geometry and
  * level, raises PropertyChanged for level changes, and raises its update event on the application
  * dispatcher thread.
@@ -62,6 +63,13 @@
         /// for None.
         /// </summary>
         public SpeakerInformation Listener { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, a commit from a left or right speaker first places its partner
+        /// at the mirrored angle and the same distance from the listener. The partner's Position
+        /// and center-relative values are left to the view.
+        /// </summary>
+        public bool LinkSpeakerPairs { get; set; }
 
         /// <summary>
         /// Shared buffer that WriteValuesToDriver and WriteValuesToProfile each refill completely
@@ -104,16 +112,28 @@
         /// Handles every speaker's update event. The driver and the profile are written first, and
         /// each write logs its own failures, so the profile write runs even when the driver write
         /// fails. When updateChannelLevels is set, ChannelLevels recomputes all eight levels, but
-        /// only the speaker that raised the event receives its new value. If ChannelLevels throws,
-        /// the error is logged here and no level changes.
+        /// only the speaker that raised the event receives its new value. When LinkSpeakerPairs
+        /// moves a partner along, all eight levels are assigned instead. If ChannelLevels throws,
+        /// the error is logged and no level changes.
         /// </summary>
         public void OnCommitSpeakerSettings(SmartAudio.Zalrilia.Client.VirtualChannel.ISpeakerInfo speakerInfo, bool updateChannelLevels)
         {
             try
             {
+                SpeakerInformation partner = LinkSpeakerPairs ? GetPartner(speakerInfo.SpeakerType) : null;
+                if (partner != null)
+                {
+                    // Mirrored about the 0 degree axis, so 315 becomes 45 and 0 stays 0.
+                    SpeakerInformation moved = _availableSpeakers[speakerInfo.SpeakerType];
+                    partner.AngleFromListener = (360 - moved.AngleFromListener) % 360;
+                    partner.DistanceFromListener = moved.DistanceFromListener;
+                }
                 WriteValuesToDriver();
                 WriteValuesToProfile();
-                if (updateChannelLevels)
+                // Two speakers moved, so the single-speaker switch below is not enough.
+                if (updateChannelLevels && partner != null)
+                    ReadLevelsFromDriver();
+                else if (updateChannelLevels)
                 {
                     audioEffectDBDesc dbDesc = ChannelLevels;
                     // The listener's SpeakerType.None falls to the default branch, so moving the
@@ -152,6 +172,31 @@
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SpeakerConfiguration::OnCommitSpeakerSettings()", Severity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speaker on the opposite side, or null for the center, the sub and the
+        /// listener, which have no partner.
+        /// </summary>
+        private SpeakerInformation GetPartner(SpeakerType speakerType)
+        {
+            switch (speakerType)
+            {
+                case SpeakerType.FrontLeft:
+                    return SpeakerRF;
+                case SpeakerType.FrontRight:
+                    return SpeakerLF;
+                case SpeakerType.SurroundBackLeft:
+                    return SpeakerRB;
+                case SpeakerType.SurroundBackRight:
+                    return SpeakerLB;
+                case SpeakerType.SurroundLeft:
+                    return SpeakerRS;
+                case SpeakerType.SurroundRight:
+                    return SpeakerLS;
+                default:
+                    return null;
             }
         }
 
